Setting up custom pricing for a part source takes two separate calls today: one stores the provider's credentials, the other turns the provider on. Taking it down again also takes two. Nothing states the order, so every caller has to work it out, and a failure halfway can leave a provider switched on without the credentials it was meant to use.

Callers should be able to connect a provider to a source, and disconnect it, each as a single operation with a safe, documented order. Existing calls and existing implementations of the client interface must keep working unchanged.

The interface treats a custom pricing provider as two independent pieces of state. SetPartSourceCustomPricesProviderEnabledAsync takes a bool and says nothing about credentials, and SetPartSourceCustomPricesProviderCredentialsAsync takes credentials and says nothing about the enabled state. RemovePartSourceCustomPricesProviderCredentialsAsync is the counterpart of the second and, by its signature, knows nothing of the first either. What a user wants is usually one thing, to start or stop using a provider for a source, and the contract offers no way to say that.

The cause of the trouble is ordering. Each call is a separate task that can fail or be cancelled, so the sequence decides what is left behind when only the first one succeeds. Enabling first and storing credentials second can leave a provider on with missing or outdated credentials. Removing credentials first and disabling second can leave the same kind of state from the other end. Nothing beside these members warns about that, so two callers can easily choose different orders.

The safe orders follow directly. Connecting should store the credentials and then enable, so the provider is never asked to go on before its credentials are accepted. Disconnecting should disable and then remove the credentials, so it is never left on by a removal that succeeded alone. In both cases the step that makes the provider usable sits on the far side of the step that could leave it incomplete.

The obvious place would be two more interface members, but that breaks every implementer. PartCatalogClient names this interface in its base list and IPartCatalogClient extends it, so a new abstract member would stop the client from compiling until it gained a body. A default interface method would avoid that, but it needs a recent language version and runtime, and whether the project targets one would still have to be checked. Extension methods on IPartCatalogPartSourcesClient need neither, and they work on anything that implements or inherits the interface. They also belong in the same namespace and file, because the ordering is part of the contract and should be read next to it.

Take the source "ps-1", the provider key "keyA" and a caller that enables first. Today it calls SetPartSourceCustomPricesProviderEnabledAsync with true, and if the credentials call then throws, the enable request has already gone through with no new credentials behind it. With ConnectPartSourceCustomPricesProviderAsync and the same values, the credentials call goes first. If it throws, the exception reaches the caller and the enable call is never made. If it succeeds, the enable call follows with "ps-1", "keyA" and true.

Disconnecting "keyA" from "ps-1" goes the other way round. A caller that removes credentials first today and then fails to send false leaves the provider's enabled flag as it was. With DisconnectPartSourceCustomPricesProviderAsync the false is sent first. If the removal then fails, the provider has been switched off and its credentials are still stored, which is harmless, and repeating the operation sends the same two requests again.

I considered rolling back when the second step fails, and I decided against it. If enabling fails after the credentials are stored, removing them could also wipe out a working setup that existed before, because connecting may just as well replace earlier credentials. The earlier values are not at hand to restore. So a partial failure surfaces as the original exception, and the documentation of each operation says what remains. One limit remains: when connecting a provider that is already on, it stays on while its credentials are replaced, just as with the plain set call.

Cancellation needs no special handling. The same token goes to both calls, and it stays required, in line with the neighbouring custom pricing members. A token cancelled between the steps probably makes the second call throw, which is the same partial outcome as any other failure there. I await with ConfigureAwait(false), since nothing after the first step depends on the caller's context. The individual members keep their signatures, so present callers are unaffected. Their new summaries and the header comment only say what the calls take or point readers to the combined operations.

A test should use a fake client that records its calls. It should pin down that connecting makes exactly two calls, credentials and then enabled with true, and that disconnecting makes exactly two, enabled with false and then removal, each with the session id, source, key and token passed through unchanged. It should also make the first call fail in each operation and check that the second never happens and that the same exception comes out. A last case, with the second call failing, should confirm that no compensating third call is made.

@@ -4,6 +4,9 @@
  * credentials and supplier lists. Every call takes the session id first; a source is addressed by
  * its partSourceGuid string and a pricing provider by partSourceGuid plus providerKey. The source
  * calls default their cancellation token, while the custom pricing and supplier calls require one.
+ * Connecting and disconnecting a pricing provider takes two of these calls each; the extension
+ * methods at the end of this file run them in the order that never leaves a provider enabled
+ * without the credentials it was meant to use.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,6 +41,9 @@
 
         Task<CustomPricingProviderInfo> GetPartSourceCustomPricesProviderAsync(string sessionId, string partSourceGuid, string providerKey, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Takes the enabled state only; credentials go through the separate credentials calls.
+        /// </summary>
         Task SetPartSourceCustomPricesProviderEnabledAsync(string sessionId, string partSourceGuid, string providerKey, bool enabled,
             CancellationToken cancellationToken);
 
@@ -48,6 +54,10 @@
         Task<CustomPricingApiCredentialsPublicInfo> GetPartSourceCustomPricesProviderCredentials(string sessionId, string partSourceGuid, string providerKey,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Takes the credentials only. To store them and enable the provider as one operation, use
+        /// <see cref="PartCatalogPartSourcesClientExtensions.ConnectPartSourceCustomPricesProviderAsync"/>.
+        /// </summary>
         Task SetPartSourceCustomPricesProviderCredentialsAsync(
             string sessionId,
             string partSourceGuid,
@@ -67,8 +77,50 @@
             CustomPricingApiCredentials credentials,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Does not take the enabled state. To disable the provider and remove its credentials as one
+        /// operation, use
+        /// <see cref="PartCatalogPartSourcesClientExtensions.DisconnectPartSourceCustomPricesProviderAsync"/>.
+        /// </summary>
         Task RemovePartSourceCustomPricesProviderCredentialsAsync(string sessionId, string partSourceGuid, string providerKey, CancellationToken cancellationToken);
 
         Task<List<SupplierInfo>> GetPartSourceSuppliersAsync(string sessionId, string partSourceGuid, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Custom pricing operations that take more than one call of the client, in a fixed order.
+    /// </summary>
+    public static class PartCatalogPartSourcesClientExtensions
+    {
+        /// <summary>
+        /// Stores the credentials, then enables the provider. If storing fails, the provider is not
+        /// enabled; if enabling fails, the credentials stay stored and the call can be repeated.
+        /// </summary>
+        public static async Task ConnectPartSourceCustomPricesProviderAsync(
+            this IPartCatalogPartSourcesClient client,
+            string sessionId,
+            string partSourceGuid,
+            string providerKey,
+            CustomPricingApiCredentials credentials,
+            CancellationToken cancellationToken)
+        {
+            await client.SetPartSourceCustomPricesProviderCredentialsAsync(sessionId, partSourceGuid, providerKey, credentials, cancellationToken).ConfigureAwait(false);
+            await client.SetPartSourceCustomPricesProviderEnabledAsync(sessionId, partSourceGuid, providerKey, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Disables the provider, then removes its credentials. If disabling fails, the credentials
+        /// are kept; if removing fails, the provider stays disabled and the call can be repeated.
+        /// </summary>
+        public static async Task DisconnectPartSourceCustomPricesProviderAsync(
+            this IPartCatalogPartSourcesClient client,
+            string sessionId,
+            string partSourceGuid,
+            string providerKey,
+            CancellationToken cancellationToken)
+        {
+            await client.SetPartSourceCustomPricesProviderEnabledAsync(sessionId, partSourceGuid, providerKey, false, cancellationToken).ConfigureAwait(false);
+            await client.RemovePartSourceCustomPricesProviderCredentialsAsync(sessionId, partSourceGuid, providerKey, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
